Nothing stops two driving actions from sharing the same binding. If "Acelerar" is rebound to Space, "Freio de mão" keeps Space as well. Both end up in settings.ini with the same key, and the game cannot tell the two actions apart. The same happens on the pad page, for example when two actions are set to LT.

When a user picks a key or pad input that another action already holds, the two actions should trade bindings. The other action should take over the binding the changed one had before. Every action stays reachable and no input is bound twice.

Once the constructor has restored the saved values, each KeyBox and each Select gets a Changed handler that does only one thing: it calls SaveSettings. SaveSettings writes every binding as it currently is, two lines per action, as key.Name=vk and pad.Name=text. Nothing compares one action's binding with another's. A rebind that lands on an input another action already uses goes straight to disk. Both actions then carry the same value, and the user has to notice this and repair the other action by hand.

Take the defaults. Acelerar is Up, which is 38, and Freio de mão is Space, which is 32. If the user sets Acelerar to Space, the file ends up with key.Acelerar=32 and key.Freio de mão=32, and the handbrake has no key of its own. The pad side behaves the same way. Acelerar defaults to RT and Frear to LT. Picking LT for Acelerar gives two lines reading LT and none reading RT.

The outcome I want is a swap. The action that loses its input takes the one the changed action just gave up. With the swap, the Space example gives Acelerar=32 and Freio de mão=38. The LT example gives Acelerar=LT and Frear=RT. I prefer a swap to the alternatives. Refusing the change would feel broken. Clearing the other action would leave an action with no binding, and the Select may not even be able to show an empty choice cleanly. A swap keeps the same set of inputs in use, so it is also the least surprising result for someone reshuffling controls.

To swap, the handler has to know what the changed action held before the change. The Changed event almost certainly carries no old value. By the time the handler runs, the KeyBox reports the new Vk and the Select reports the new SelectedText. So the form keeps its own record of each action's last accepted binding, in two arrays sized to Actions. I fill those arrays at the end of each step of the LoadSettings loop. I read them back from the controls rather than from the raw file text, because the controls may normalise what they are given. An unknown pad name, for example, might leave the Select on something else. The record should match what SaveSettings would write.

The per-control handlers become a single loop. It copies the index into a local, for the same reason the page loop does: the lambda must not capture a shared variable. The keyboard handler looks at every other action. Any action whose Vk equals the new one gets the previous value, and its recorded value is updated to match. After that, the changed action's record takes the new value and the file is saved once. The pad handler follows the same pattern with SelectedText and SelectText.

The one real hazard is re-entry. I cannot tell from here whether assigning Vk or calling SelectText raises Changed. It probably fires only on user input, but I should not rely on that. If it did fire, the swapped control's handler would run in the middle of the first swap. It would compare against a stale record and could swap things back. A bool that is set around the swap, and checked first in both handlers, covers either case. It is cleared in a finally block so that an exception from a control cannot leave every later rebind ignored. Re-entrant calls also skip their own save, so one user action still produces exactly one write.

Edge cases. If the file already holds a duplicate, for instance from hand editing, the record starts with two equal values. The next rebind of one of them hands the old value to every other action that holds the new one. That is the right direction of travel, though it does not fix duplicates that nobody touches. I am not trying to repair the file on load, because that would mean writing during LoadSettings, which the constructor deliberately avoids. A change to the value the action already had finds no other holder unless a duplicate exists, and then it assigns the same value, so nothing moves. Keyboard and pad bindings are independent. A key clash never touches the pad column, and the reverse holds too.

I call Invalidate on a KeyBox whose Vk I change. That way it redraws even if the property setter does not repaint on its own. The Select probably repaints inside SelectText, but invalidating it as well costs nothing and keeps the two branches alike.

Nothing changes in the stored format, the defaults, the order of lines, or the constructor's rule that no handler is attached while values are being restored. SaveSettings is untouched, and so is every caller of MainForm: the tab constructor, SelectDriveTab, SaveShot and InstallAsync. What a user notices is that the other action's box changes when a clash happens, and that the file records the swapped binding.

A test should build a form on the "Direção" page and set the first action's key to Space the way a user would. It should then check two things: the last action's KeyBox now reports 38, and settings.ini contains key.Freio de mão=38 next to key.Acelerar=32. A second case should do the same on the pad side. Choosing LT for Acelerar should leave Frear on RT. A third case should check that a rebind to a free key leaves every other action alone.

@@ -39,6 +39,17 @@
     readonly Panel _padPage = new() { Location = new Point(40, 96), Size = new Size(680, 520) };
     readonly KeyBox[] _keys;
     readonly Select[] _pads;
+    /// <summary>
+    /// Each action's binding after the last accepted change, so a clash can hand the taken input's
+    /// old owner the binding the changed action gave up.
+    /// </summary>
+    readonly int[] _keyWas = new int[Actions.Length];
+    readonly string[] _padWas = new string[Actions.Length];
+    /// <summary>
+    /// Set while a clash is being resolved, so a Changed raised by the swapped control does not
+    /// start a second swap or save halfway.
+    /// </summary>
+    bool _swapping;
     readonly PadView _padView = new() { Size = new Size(680, 170) };
     /// <summary>
     /// Slider clamps Value to 0..Max, so the dead zone runs from 0 to 32767, the scale that Read
@@ -141,8 +152,13 @@
         // attached yet.
         _padView.Deadzone = _deadzone.Value;
         _testVibration.Enabled = _vibration.Checked;
-        foreach (var k in _keys) k.Changed += (_, _) => SaveSettings();
-        foreach (var p in _pads) p.Changed += (_, _) => SaveSettings();
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            // A per-iteration copy, as for the pages above.
+            int action = i;
+            _keys[i].Changed += (_, _) => KeyChanged(action);
+            _pads[i].Changed += (_, _) => PadChanged(action);
+        }
         _deadzone.Changed += (_, _) => { _padView.Deadzone = _deadzone.Value; _padView.Invalidate(); SaveSettings(); };
         _vibration.Changed += (_, _) => { _testVibration.Enabled = _vibration.Checked; SaveSettings(); };
         // Cancel first so an install in progress stops. Stop the timer so no read runs against a
@@ -232,6 +248,43 @@
         }
         // Stored even when null, so a reconnected pad starts from "nothing held".
         _last = cur;
+    }
+
+    /// <summary>
+    /// Accepts a new key for action i. Any other action on that key takes the key action i had
+    /// before, so no two actions share a key.
+    /// </summary>
+    void KeyChanged(int i)
+    {
+        if (_swapping) return;
+        int vk = _keys[i].Vk, was = _keyWas[i];
+        _swapping = true;
+        try
+        {
+            for (int j = 0; j < _keys.Length; j++)
+                if (j != i && _keys[j].Vk == vk) { _keys[j].Vk = was; _keyWas[j] = was; _keys[j].Invalidate(); }
+        }
+        finally { _swapping = false; }
+        _keyWas[i] = vk;
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Accepts a new pad input for action i, swapping it with any other action that held it.
+    /// </summary>
+    void PadChanged(int i)
+    {
+        if (_swapping) return;
+        string pad = _pads[i].SelectedText, was = _padWas[i];
+        _swapping = true;
+        try
+        {
+            for (int j = 0; j < _pads.Length; j++)
+                if (j != i && _pads[j].SelectedText == pad) { _pads[j].SelectText(was); _padWas[j] = _pads[j].SelectedText; _pads[j].Invalidate(); }
+        }
+        finally { _swapping = false; }
+        _padWas[i] = pad;
+        SaveSettings();
     }
 
     /// <summary>Reads settings.ini; a missing file or line keeps the default.</summary>
@@ -260,6 +313,9 @@
             // Keys are stored as their integer virtual-key value, for example 38 for Up.
             _keys[i].Vk = Num("key." + Actions[i].Name, (int)Actions[i].Key);
             _pads[i].SelectText(Get("pad." + Actions[i].Name, Actions[i].Pad));
+            // Read back from the controls, so the record matches what SaveSettings would write.
+            _keyWas[i] = _keys[i].Vk;
+            _padWas[i] = _pads[i].SelectedText;
         }
     }
 
